The start proxy for publication places lets callers link another proxy through InnerProxy, but the link has no effect. GetYearbook, GetYearbooks and GetUsedPublicationPlacePrototypes throw NotSupportedException even when a linked proxy could answer them. The last one cannot be overridden in a subclass either, unlike the two yearbook methods.

These three calls should be answered by the linked proxy when there is one, and GetUsedPublicationPlacePrototypes should be overridable. With no link, or with links that run in a circle, callers must still get the plain NotSupportedException. Everything the module answers today must keep going straight to the module.

The class has a property, InnerProxy, that stores a proxy of the same interface and hands it back. Its own summary says nothing in the class reads it. So a caller can set up a chain, see the property return what was assigned, and still get nothing from it. That is the gap I want to close.

It matters for three members: GetYearbook, GetYearbooks and GetUsedPublicationPlacePrototypes. Each has a body that is a single throw of NotSupportedException. The header comment says those answers have to come from a class that supplies its own version, which leaves subclassing as the only route. For GetUsedPublicationPlacePrototypes even that route is half closed, because the method is not virtual; a subclass can only hide it or implement the interface again.

The obvious broader design is to send every call to the linked proxy whenever one is assigned. I decide against that. The header says the class calls the static methods of the PublicationPlaces module directly, and that is its purpose: it is where a chain reaches the module. If someone has already assigned InnerProxy, redirecting adds, edits or Clean would silently move work that reaches the module today. Forwarding only the calls that currently fail cannot take a working result away from anybody.

Another option is to implement the three answers here from the module. Nothing in these lines shows a module method that yields yearbooks or used prototypes, and guessing at the meaning of "used" would be inventing a rule. The linked proxy has the same interface and is already the declared place for another implementation, so it is the natural source.

The forwarding itself is simple: get the linked proxy, call the same member on it, return the result unchanged. The prototype argument of GetYearbook goes through as it came, null included, because judging it is the business of whoever answers. If the linked proxy throws, that exception reaches the caller as it is. I see no reason to wrap it, and a linked start proxy with no link of its own would naturally produce the same NotSupportedException.

The real hazard is a circle. A wrapper typically holds the start proxy as its InnerProxy, and somebody may also have pointed the start proxy back at the wrapper. Today that is harmless, since the link is never read. Once I read it, a wrapper that simply passes GetYearbooks inward would call this class, which would call the wrapper, until the stack overflows. In .NET that ends the process, which is far worse than an exception.

So before forwarding I follow the InnerProxy links from the linked proxy and check whether any object turns up twice, with this instance counted as already seen. If one does, the call fails with NotSupportedException, exactly what such a setup gets now. Counting every visited proxy, and not just this one, also covers a circle further along that never returns here; without that, the walk itself would never finish.

I compare by reference. Two distinct proxies that happen to declare themselves equal are not a circle, and treating them as one would refuse a valid chain. Chains are probably a handful of links long, so a list with a linear search is enough, and the List type is already in use here.

I could check for the circle in the InnerProxy setter instead. That would make an assignment fail that succeeds today, and it would still miss a circle closed later by changing a link on another proxy. Checking at the time of the call sees the chain as it stands, and leaves the property as the plain get and set that it is.

Take a start proxy whose InnerProxy is a proxy that returns two yearbooks and has no link of its own. Today GetYearbooks throws NotSupportedException regardless. With the new code the walk visits that one proxy, reaches null, finds no repeat, and the caller receives the two yearbooks. If InnerProxy is null, the helper throws before any walk, so that caller sees the same exception type with the same default message.

Now take a wrapper whose InnerProxy is this instance, while this instance's InnerProxy is the wrapper. The list starts with this instance; the wrapper is not in it, so it is added; the next link is this instance, which is found. The result is NotSupportedException, as it is today. One limit remains: a proxy that calls back here through some field other than InnerProxy cannot be recognised by this walk, and I accept that because the property is the only link the interface offers.

Making GetUsedPublicationPlacePrototypes virtual is compatible for callers. A subclass that already declares a method of that name without override keeps hiding it and should at most get a differently worded compiler warning. It does make one neighbouring comment false: the summary on EditPublicationsPlacesPrototypesOrder claims to be the only virtual service method. I reword it to speak of the methods that call the module, which stays true. The header, the InnerProxy summary and the summaries of the three members also have to describe the new behaviour.

Subclasses that override the yearbook methods are not affected, since their version still runs first. They gain something useful, though: such an override can handle the prototypes it knows and call the base method for the rest, which then goes to the linked proxy instead of always failing.

Tests should pin down, for each of the three members, that a linked stub's result comes back as the same object and that GetYearbook passes on the same argument. They should also cover no link, a link to itself, a circle through a wrapper, and a circle between two other proxies, all ending in NotSupportedException. A subclass overriding GetUsedPublicationPlacePrototypes and called through the interface completes the set. It is also worth checking that EditPublicationsPlacesPrototypesOrder never touches the linked stub, because that separation is the main promise of the design.

@@ -1,8 +1,9 @@
 /*
  * Implements the publication place proxy interface by calling the static methods of the
- * PublicationPlaces module directly. It passes no call on to another proxy. Arguments and results
- * go through unchanged. The yearbook methods and GetUsedPublicationPlacePrototypes throw
- * NotSupportedException, so those answers have to come from a class that supplies its own version.
+ * PublicationPlaces module directly. Arguments and results go through unchanged. The yearbook
+ * methods and GetUsedPublicationPlacePrototypes have no answer here. They are passed on to the
+ * proxy linked through InnerProxy, and throw NotSupportedException when there is no usable link.
+ * No other call is ever passed on to the linked proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     using PublicationPlaces = ELDETEC.SOLLALOR.Service.Modules.PublicationPlaces;
 
+    /// <summary>
+    /// Proxy that hands its calls to the PublicationPlaces module. The few answers it cannot give
+    /// itself can be supplied in two ways: by a subclass that overrides the method, or by another
+    /// proxy assigned to InnerProxy.
+    /// </summary>
     public class PublicationPlacesStartProxy : IPublicationPlacesProxy
     {
         #region --- IPublicationPlacesProxy ------------------------------------------------------
@@ -23,7 +29,9 @@
         private IPublicationPlacesProxy _innerProxy;
         /// <summary>
         /// Plain get/set link to another proxy of the same interface. Whatever is assigned is
-        /// returned unchanged, and nothing in this class reads it.
+        /// returned unchanged. The linked proxy is asked only for what this class cannot answer
+        /// itself: GetYearbook, GetYearbooks and GetUsedPublicationPlacePrototypes. The link is
+        /// checked when one of these is called, not when it is assigned.
         /// </summary>
         public IPublicationPlacesProxy InnerProxy
         {
@@ -32,20 +40,23 @@
         }
 
         /// <summary>
-        /// Virtual but unsupported here: any call that reaches this implementation fails with
-        /// NotSupportedException.
+        /// Answered by the linked proxy, which gets the prototype exactly as it was passed. Without
+        /// a usable link the call fails with NotSupportedException.
         /// </summary>
         public virtual YearbookVO GetYearbook(PublicationPlacePrototypeVO publicationPlacePrototype)
         {
-            throw new NotSupportedException();
+            var linked = GetAnsweringProxy();
+            return linked.GetYearbook(publicationPlacePrototype);
         }
 
         /// <summary>
-        /// Same as GetYearbook: this implementation produces no yearbook list and always throws.
+        /// Same as GetYearbook: the list comes from the linked proxy, and without a usable link
+        /// the call fails with NotSupportedException.
         /// </summary>
         public virtual List<YearbookVO> GetYearbooks()
         {
-            throw new NotSupportedException();
+            var linked = GetAnsweringProxy();
+            return linked.GetYearbooks();
         }
 
         #endregion
@@ -73,8 +84,8 @@
             return ret;
         }
         /// <summary>
-        /// Unlike the other service methods here, this one is virtual, so a subclass can replace
-        /// how the reordering is delegated.
+        /// Unlike the other service methods that call the module, this one is virtual, so a
+        /// subclass can replace how the reordering is delegated.
         /// </summary>
         public virtual List<PublicationPlacePrototypeVO> EditPublicationsPlacesPrototypesOrder(List<PublicationPlacePrototypeVO> publicationPlacesPrototypes)
         {
@@ -88,12 +99,14 @@
         }
 
         /// <summary>
-        /// Not supported at this level and not virtual. Callers get NotSupportedException unless
-        /// they use a proxy that answers it itself.
+        /// Not answered by the module call at this level. The list comes from the linked proxy or
+        /// from a subclass that overrides this method. Without either, callers get
+        /// NotSupportedException.
         /// </summary>
-        public List<PublicationPlacePrototypeVO> GetUsedPublicationPlacePrototypes()
+        public virtual List<PublicationPlacePrototypeVO> GetUsedPublicationPlacePrototypes()
         {
-            throw new NotSupportedException();
+            var linked = GetAnsweringProxy();
+            return linked.GetUsedPublicationPlacePrototypes();
         }
 
         public List<PublicationPlacePrototypeVO> GetPublicationPlacePrototypesWithReadWriteAccess()
@@ -127,5 +140,46 @@
         }
 
         #endregion IPublicationPlacesProxy
+
+        #region --- Linked proxy -----------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the linked proxy for a call this class cannot answer itself. Throws
+        /// NotSupportedException when nothing is linked or when the links run in a circle.
+        /// </summary>
+        private IPublicationPlacesProxy GetAnsweringProxy()
+        {
+            var linked = _innerProxy;
+            if (linked == null || IsCircular(linked))
+            {
+                throw new NotSupportedException();
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Follows the InnerProxy links and tells whether any proxy, this one included, turns up
+        /// twice. Passing a call along such a chain could go on until the stack overflows.
+        /// </summary>
+        private bool IsCircular(IPublicationPlacesProxy linked)
+        {
+            var visited = new List<IPublicationPlacesProxy>();
+            visited.Add(this);
+
+            var current = linked;
+            while (current != null)
+            {
+                var candidate = current;
+                if (visited.Exists(p => ReferenceEquals(p, candidate)))
+                {
+                    return true;
+                }
+                visited.Add(candidate);
+                current = candidate.InnerProxy;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
